The allocators rcf, rch, rco, rcv, rcx, rcy, rde, rdg and rdv work out how many bytes a given element count needs, but they return only the pointer. Code that needs the total for one of those blocks has to repeat the element size and the overflow limit by hand, and a slip there wraps silently in 32 bits. Make the byte total for these nine element sizes (84, 256, 52, 96, 60, 196, 168, 116 and 48) available without allocating, under the same limits the allocators apply. What the allocators return must not change.

Each of the nine allocators opens the same way. It compares _Count with a literal limit, calls jkp when the count is above it, and multiplies by a literal element size into a local named size. That local decides between null, @new and qxw, and then it is gone, because the function returns only a typed pointer.

So the total exists for a moment and no caller can have it. Anyone who wants to copy a block of 84-byte elements, reserve room for one or compare its size with a budget has to write _Count * 84u again. The only functions that know the figure also allocate, which is no way to ask a question.

Repeating the product by hand is riskier than it looks. The limit for 84-byte elements is 51130563, since 51130563 * 84 is 4294967292. One more element makes 4294967376, and in uint arithmetic that wraps to 80. A caller who remembers the size but forgets the guard gets 80 bytes for more than fifty-one million elements, with no complaint from anywhere.

The file already has a shape for the answer. rfd takes a count, applies the 67108863 limit through jkp and returns _Count * 64u, allocating nothing. What is wanted for the nine sizes is the same kind of function, so I follow rfd: uint in, uint out, the guard first and the product after it. I put the new functions directly behind it, where someone looking for a byte count is most likely to look.

For names I take the allocator's name and add ByteCount, giving rcfByteCount, rchByteCount and so on. A reader holding a pointer from rch can then guess which function gives its size. Short names in the manner of rfd would probably risk clashing with other members, because Module1 is a partial class, and they would tell the reader nothing about the pairing.

I also want each allocator to take its size from the new function and not keep a private copy of the guard and the product. If both kept their own literals, a later change to an element size could reach one and miss the other, and the reported total would stop describing the block actually requested. With rcf calling rcfByteCount, the number a caller sees is the number the allocation uses.

One alternative is an extra out parameter on the allocators. That would hand back the total, but only at the price of an allocation, so it does nothing for code that wants to know the size beforehand. It would also mean either a changed signature or a second version of each allocator, which is more surface for less use.

Another is a single function taking the count and the element size and deriving the limit by dividing uint.MaxValue. The arithmetic works, since uint.MaxValue divided by 84 and rounded down is the same 51130563. But the caller would still have to supply 84, and supplying the right element size is half of what goes wrong today. One function per size keeps that knowledge in one place.

Take rcf with a count of 49. Under the present lines size becomes 4116, the request goes to qxw because it is at least 4096, and the caller receives a pointer and nothing else. Under the new lines rcfByteCount(49) returns 4116, rcf reads that same value into size, and the choice of qxw follows as before. A caller can also ask for 4116 on its own without any memory being requested.

The exact threshold deserves a second example. For rch, sixteen elements of 256 bytes are 4096 bytes, and the comparison is >=, so the request takes qxw, while fifteen give 3840 and take @new. rchByteCount(16) returns 4096 and rchByteCount(15) returns 3840, and the conditional that reads size is untouched, so both requests go where they go now.

A count of zero passes every guard, and the product is zero. The new functions return 0 for it, and the allocators still turn a size of zero into null without calling @new or qxw. At the top end the guards use a strict greater-than, so the limit itself is accepted: rcyByteCount(21913098) gives 4294967208, and 21913099 reaches jkp.

The order of events above the limit matters too. Today jkp runs before the multiplication and before any request for memory. It still does, only one call deeper. I take it that jkp throws, which I should confirm, but the argument does not lean on it: even if it returned, the same wrapped product would come back and be used in the same way as now.

The comments that explain each limit have to travel with the guard, because in the allocators they would describe a number no longer there. The comments about which counts go to @new and which to qxw stay where they are, since that decision remains in the allocator. Other allocators may share one of these element sizes and carry their own guard, and whether to route them through the same functions can be checked separately. The callers I know of elsewhere in the program use Module1.oua and the certificate validation callback, and neither is involved.

A test should pin three counts for each size: zero, which gives 0; a small count with a known product, such as 43 for 96-byte elements giving 4128; and the limit itself, such as 89478485 for 48-byte elements giving 4294967280. One count past the limit should be shown to reach jkp, both through the byte count and through the allocator. For the allocators it is enough to check that zero still yields null and that a small count yields a usable pointer.

@@ -46,9 +46,7 @@
 
     internal static unsafe VALTANODadosDF_ConsultaTabelasPrecos* rcf(std.bqh* allocator, uint _Count)
     {
-        // 51130563 * 84 = 4294967292, three short of uint.MaxValue.
-        if (_Count > 51130563u) jkp();
-        uint size = _Count * 84u;
+        uint size = rcfByteCount(_Count);
         void* memory;
         // With 84-byte elements, 48 give 4032 bytes for @new and 49 give 4116 bytes for qxw.
         memory = (size == 0u) ? null : ((size >= 4096u) ? qxw(size) : @new(size));
@@ -84,9 +82,7 @@
 
     internal static unsafe VALTANODadosDF_VigenciaProduto* rch(std.bqj* allocator, uint _Count)
     {
-        // 16777215 is 2^24 - 1, and times 256 it gives 4294967040.
-        if (_Count > 16777215u) jkp();
-        uint size = _Count * 256u;
+        uint size = rchByteCount(_Count);
         void* memory;
         // Sixteen 256-byte elements reach exactly 4096 bytes and take qxw, while fifteen give 3840
         // bytes and take @new.
@@ -218,9 +214,7 @@
 
     internal static unsafe VALTANODadosDF_InfoExtraFilialProduto* rco(std.bqq* allocator, uint _Count)
     {
-        // 82595524 * 52 = 4294967248.
-        if (_Count > 82595524u) jkp();
-        uint size = _Count * 52u;
+        uint size = rcoByteCount(_Count);
         void* memory;
         // With 52-byte elements, 78 give 4056 bytes for @new and 79 give 4108 bytes for qxw.
         memory = (size == 0u) ? null : ((size >= 4096u) ? qxw(size) : @new(size));
@@ -348,9 +342,7 @@
 
     internal static unsafe VALTANODadosDF_EmbalagemFormato* rcv(std.bqx* allocator, uint _Count)
     {
-        // 44739242 * 96 = 4294967232.
-        if (_Count > 44739242u) jkp();
-        uint size = _Count * 96u;
+        uint size = rcvByteCount(_Count);
         void* memory;
         // With 96-byte elements, 42 give 4032 bytes for @new and 43 give 4128 bytes for qxw.
         memory = (size == 0u) ? null : ((size >= 4096u) ? qxw(size) : @new(size));
@@ -386,9 +378,7 @@
 
     internal static unsafe VALTANODadosDF_KeyComposicaoProduto* rcx(std.bqz* allocator, uint _Count)
     {
-        // 71582788 * 60 = 4294967280.
-        if (_Count > 71582788u) jkp();
-        uint size = _Count * 60u;
+        uint size = rcxByteCount(_Count);
         void* memory;
         // With 60-byte elements, 68 give 4080 bytes for @new and 69 give 4140 bytes for qxw.
         memory = (size == 0u) ? null : ((size >= 4096u) ? qxw(size) : @new(size));
@@ -405,9 +395,7 @@
 
     internal static unsafe VALTANODadosDF_RegFornecimento* rcy(std.bra* allocator, uint _Count)
     {
-        // 21913098 * 196 = 4294967208.
-        if (_Count > 21913098u) jkp();
-        uint size = _Count * 196u;
+        uint size = rcyByteCount(_Count);
         void* memory;
         // With 196-byte elements, 20 give 3920 bytes for @new and 21 give 4116 bytes for qxw.
         memory = (size == 0u) ? null : ((size >= 4096u) ? qxw(size) : @new(size));
@@ -512,9 +500,7 @@
 
     internal static unsafe VALTANODadosDF_ReferenciaGradeProduto* rde(std.brg* allocator, uint _Count)
     {
-        // 25565281 * 168 = 4294967208.
-        if (_Count > 25565281u) jkp();
-        uint size = _Count * 168u;
+        uint size = rdeByteCount(_Count);
         void* memory;
         // With 168-byte elements, 24 give 4032 bytes for @new and 25 give 4200 bytes for qxw.
         memory = (size == 0u) ? null : ((size >= 4096u) ? qxw(size) : @new(size));
@@ -548,9 +534,7 @@
 
     internal static unsafe VALTANODadosDF_ConsultaRequisitantes* rdg(std.bri* allocator, uint _Count)
     {
-        // 37025580 * 116 = 4294967280.
-        if (_Count > 37025580u) jkp();
-        uint size = _Count * 116u;
+        uint size = rdgByteCount(_Count);
         void* memory;
         // With 116-byte elements, 35 give 4060 bytes for @new and 36 give 4176 bytes for qxw.
         memory = (size == 0u) ? null : ((size >= 4096u) ? qxw(size) : @new(size));
@@ -817,9 +801,7 @@
 
     internal static unsafe VALTANODadosDF_IEVinculoCampo* rdv(std.bry* allocator, uint _Count)
     {
-        // 89478485 * 48 = 4294967280.
-        if (_Count > 89478485u) jkp();
-        uint size = _Count * 48u;
+        uint size = rdvByteCount(_Count);
         void* memory;
         // With 48-byte elements, 85 give 4080 bytes for @new and 86 give 4128 bytes for qxw.
         memory = (size == 0u) ? null : ((size >= 4096u) ? qxw(size) : @new(size));
@@ -1163,4 +1145,94 @@
         if (_Count > 67108863u) jkp();
         return _Count * 64u;
     }
+
+    /// <summary>
+    /// Byte count for 84-byte elements, and the size rcf requests. A count of 49 gives 4116.
+    /// </summary>
+    internal static uint rcfByteCount(uint _Count)
+    {
+        // 51130563 * 84 = 4294967292, three short of uint.MaxValue.
+        if (_Count > 51130563u) jkp();
+        return _Count * 84u;
+    }
+
+    /// <summary>
+    /// Byte count for 256-byte elements, and the size rch requests. A count of 16 gives 4096.
+    /// </summary>
+    internal static uint rchByteCount(uint _Count)
+    {
+        // 16777215 is 2^24 - 1, and times 256 it gives 4294967040.
+        if (_Count > 16777215u) jkp();
+        return _Count * 256u;
+    }
+
+    /// <summary>
+    /// Byte count for 52-byte elements, and the size rco requests. A count of 79 gives 4108.
+    /// </summary>
+    internal static uint rcoByteCount(uint _Count)
+    {
+        // 82595524 * 52 = 4294967248.
+        if (_Count > 82595524u) jkp();
+        return _Count * 52u;
+    }
+
+    /// <summary>
+    /// Byte count for 96-byte elements, and the size rcv requests. A count of 43 gives 4128.
+    /// </summary>
+    internal static uint rcvByteCount(uint _Count)
+    {
+        // 44739242 * 96 = 4294967232.
+        if (_Count > 44739242u) jkp();
+        return _Count * 96u;
+    }
+
+    /// <summary>
+    /// Byte count for 60-byte elements, and the size rcx requests. A count of 69 gives 4140.
+    /// </summary>
+    internal static uint rcxByteCount(uint _Count)
+    {
+        // 71582788 * 60 = 4294967280.
+        if (_Count > 71582788u) jkp();
+        return _Count * 60u;
+    }
+
+    /// <summary>
+    /// Byte count for 196-byte elements, and the size rcy requests. A count of 21 gives 4116.
+    /// </summary>
+    internal static uint rcyByteCount(uint _Count)
+    {
+        // 21913098 * 196 = 4294967208.
+        if (_Count > 21913098u) jkp();
+        return _Count * 196u;
+    }
+
+    /// <summary>
+    /// Byte count for 168-byte elements, and the size rde requests. A count of 25 gives 4200.
+    /// </summary>
+    internal static uint rdeByteCount(uint _Count)
+    {
+        // 25565281 * 168 = 4294967208.
+        if (_Count > 25565281u) jkp();
+        return _Count * 168u;
+    }
+
+    /// <summary>
+    /// Byte count for 116-byte elements, and the size rdg requests. A count of 36 gives 4176.
+    /// </summary>
+    internal static uint rdgByteCount(uint _Count)
+    {
+        // 37025580 * 116 = 4294967280.
+        if (_Count > 37025580u) jkp();
+        return _Count * 116u;
+    }
+
+    /// <summary>
+    /// Byte count for 48-byte elements, and the size rdv requests. A count of 86 gives 4128.
+    /// </summary>
+    internal static uint rdvByteCount(uint _Count)
+    {
+        // 89478485 * 48 = 4294967280.
+        if (_Count > 89478485u) jkp();
+        return _Count * 48u;
+    }
 }
